When the update check opened from the main menu cannot finish, the user is stuck. An empty update URL or an unreadable update file only shows a message, with no way to try again. An exception while reading, which is what a network hiccup produces, closes the window with no explanation at all. In the menu case the user should see why the check failed and be able to run it again from the same window. The login-time check should keep closing quietly as it does now.

Window_Loaded starts DoProcess on a background thread. DoProcess reads the update URL from AppInfo, then reads an UpdateConfigObject, then dispatches CheckVersion to the UI thread. There are three ways out before the version comparison. An empty URL either closes the window (type "Login") or writes "网络配置文件路径不能为空！" into labMessage. A null config does the same with "更新文件信息读取错误！". An exception from Read is logged and closes the window whatever the type. After any of these the window is finished: the thread has returned and nothing can start it again. The user can only close the window and go back to the menu.

The window is used in two ways. The login screen creates it with ("Login", false), and the home screen's menu creates it with ("Menu", true). At login, closing quietly is right, because the user did not ask for a check. From the menu the user asked explicitly, so a dead end is poor. It is worst in the exception case, which most likely covers a transient failure to fetch the update file, and there the window currently just disappears. So the feature is: outside "Login" mode, every failed check shows its reason and offers a retry that runs the whole check again in the same window.

I want the failure handling in one place rather than repeating the type test three times. Each failure path in DoProcess currently carries its own if/else on this.type, with one Dispatcher.Invoke for Close and another for the label. I'll replace them with a single UI-thread method, OnCheckFailed(message). It closes in "Login" mode, and otherwise sets the text and switches the window into a retry state. The empty-URL and null-config paths pass their existing texts unchanged. The exception path passes "更新文件信息读取错误！" as well, since that is already the text the window uses for an unusable update file. I would rather not add a third failure message. The existing labMessage.Dispatcher and this.Dispatcher are the same dispatcher, so calling through this.Dispatcher throughout is fine.

That changes one visible behaviour, and it is intended. A read exception in "Menu" mode no longer closes the window. It shows the read error and the retry. In "Login" mode an exception still closes the window, and it is still logged in every mode. The comment above the log call says "closes the window, whatever the type", so it has to be rewritten. So does the header comment describing the Login/non-Login split.

For the retry control I'll reuse btnUpdate rather than add a control. The window already has exactly two buttons that ShowButton makes visible, and Cancel already means "close". The update button is probably a Button given its Click handler, so its Content can be swapped to "重试" while the window is in the failed state. btnUpdate_Click then checks a flag: in the retry state it restarts the check instead of calling Process.Start. I considered building a separate retry button in code, but that means guessing the XAML layout, which the button swap avoids. The cost is that the original content and the buttons' initial visibility must be restored afterwards. I don't know whether the XAML starts them Hidden or Collapsed, and hard-coding either could shift the layout. So Window_Loaded remembers btnUpdate.Content, btnUpdate.Visibility and btnCancel.Visibility before starting the first check, and leaving the retry state puts exactly those values back.

Starting the thread moves out of Window_Loaded into a StartCheck method that both the load and the retry call. The thread setup itself stays as it is: STA, IsBackground = true, with the existing comment. StartCheck sets an isChecking flag and refuses to start a second thread while one runs. Otherwise a retry racing a slow Read could leave two workers writing this.config and dispatching CheckVersion twice.

isChecking has to be cleared on the UI thread at every end of a check. The failure ends all funnel through OnCheckFailed, which clears it first. The success end is CheckVersion, which clears it as its first statement. Clearing it there, before IsNeedUpdate runs, also means a bad SoftVersion string that makes Convert.ToInt32 throw cannot leave the flag stuck on. btnUpdate_Click also returns early while isChecking is set. If the buttons happened to start out visible, a click during a retry would otherwise reach Process.Start with whatever this.config held, or with null after a first failure.

The retry itself clears the retry flag and restores the button content and both visibilities. It writes a "please wait" text, "正在检查更新，请稍候……", into labMessage so the old error does not sit there while the worker runs, and then calls StartCheck. I set that text only on a retry, not on the first load, so the initial appearance of the window stays whatever the XAML gives it today.

After a successful retry everything flows through the unchanged CheckVersion. If an update is needed, labMessage gets upToDateToNew and ShowButton makes the buttons visible with the original content already restored, so btnUpdate launches the updater as before. If the client is current, the up-to-date text shows, and with isclose true, which is how the menu opens the window, it stays open with the buttons back in their initial state. ShowRetry itself sets the retry text and reuses ShowButton for visibility, so there is one place that makes the pair visible.

Take the menu case where Read throws on the first attempt. Today the error is logged and the window closes; the user sees it flash and vanish. With the new lines the error is logged, labMessage reads "更新文件信息读取错误！", the update button reads "重试" and Cancel is visible. Suppose the retry succeeds with a server SoftVersion of "1.0.33". IsNeedUpdate compares the third part, 33 > 32, and returns true. The message becomes upToDateToNew, the button shows its original label again, and a click starts Updater.exe with SoftServer and ends the process.

Now the login case with an empty UpdateURL. Today the window closes quietly. With the new lines OnCheckFailed sees type "Login" and calls Close, so nothing visible changes. The same holds for a null config or an exception at login. That is the behaviour the login flow depends on: a false isclose and a quiet window.

Some edge cases. A failure after a failed retry simply re-enters the retry state. Content and visibility are captured only once, at load, so the "重试" text is never mistaken for the original label. A read that throws leaves this.config at its previous value, but in the retry state the click never reaches Process.Start, so a stale or null config is never used there. The type field's summary and the config field's summary stay accurate as written.

A test should pin down four things for the "Menu" type. A thrown Read leaves the window open with the error text and the retry label. A retry that succeeds against a newer version restores the button and launches the updater on the next click. A second click during a running check starts nothing. For the "Login" type, all three failure paths must still close the window without showing a message.

@@ -2,8 +2,9 @@
  * Checks whether a newer client version is published and, if so, offers to launch an external
  * updater. Loading the window starts a background thread that reads the update URL and config,
  * then hands control back to the UI thread to compare versions; every UI change made from that
- * thread goes through the Dispatcher. In "Login" mode a missing URL or config closes the window
- * silently, otherwise the reason is shown. Choosing update starts Updater.exe and ends the whole
+ * thread goes through the Dispatcher. In "Login" mode a missing URL, a missing config or a read
+ * error closes the window silently; otherwise the reason is shown and the update button becomes a
+ * retry button that runs the check again. Choosing update starts Updater.exe and ends the whole
  * process.
  */
 using System;
@@ -42,6 +43,27 @@
     string type = string.Empty;
     bool isclose = false;
 
+    /// <summary>
+    /// True while a check runs on the worker thread; a second check is not started meanwhile.
+    /// </summary>
+    bool isChecking = false;
+
+    /// <summary>
+    /// True after a check failed outside "Login" mode; the update button then runs the check again
+    /// instead of launching the updater.
+    /// </summary>
+    bool isRetry = false;
+
+    /// <summary>
+    /// The buttons as they were when the window loaded, put back when the retry state is left.
+    /// </summary>
+    object updateContent = null;
+    Visibility updateVisibility = Visibility.Visible;
+    Visibility cancelVisibility = Visibility.Visible;
+
+    string retryText = "重试";
+    string checkingText = "正在检查更新，请稍候……";
+
     public VersionCheckUI()
     {
       InitializeComponent();
@@ -59,6 +81,23 @@
 
     private void Window_Loaded(object sender, RoutedEventArgs e)
     {
+      // Remembered so that leaving the retry state can put the buttons back as they were.
+      this.updateContent = this.btnUpdate.Content;
+      this.updateVisibility = this.btnUpdate.Visibility;
+      this.cancelVisibility = this.btnCancel.Visibility;
+
+      this.StartCheck();
+    }
+
+    /// <summary>
+    /// Runs DoProcess on a background thread unless a check is already running.
+    /// </summary>
+    private void StartCheck()
+    {
+      if (this.isChecking)
+      { return; }
+      this.isChecking = true;
+
       Thread da = new Thread(new ThreadStart(DoProcess));
       // Marked as background so this thread cannot keep the process running on exit.
       da.SetApartmentState(ApartmentState.STA);
@@ -71,61 +110,38 @@
       string updateURL = AppInfo.Instance().CurNetwork.UpdateURL;
       if (string.IsNullOrEmpty(updateURL))
       {
-        if (this.type == "Login")
+        this.Dispatcher.Invoke(new Action(
+          delegate()
+          {
+            this.OnCheckFailed("网络配置文件路径不能为空！");
+          }
+        ));
+        return;
+      }
+      try
+      {
+        // A null config is handled like a missing URL: the check ends here.
+        this.config = new UpdateConfigObject().Read();
+        if (this.config == null)
         {
           this.Dispatcher.Invoke(new Action(
             delegate()
             {
-              this.Close();
+              this.OnCheckFailed("更新文件信息读取错误！");
             }
           ));
-        }
-        else
-        {
-          this.labMessage.Dispatcher.Invoke(new Action(
-            delegate()
-            {
-              this.labMessage.Text = "网络配置文件路径不能为空！";
-            }
-          ));
-        }
-        return;
-      }
-      try
-      {
-        // A null config is handled like a missing URL: the check ends here.
-        this.config = new UpdateConfigObject().Read();
-        if (this.config == null)
-        {
-          if (this.type == "Login")
-          {
-            this.Dispatcher.Invoke(new Action(
-              delegate()
-              {
-                this.Close();
-              }
-            ));
-          }
-          else
-          {
-            this.labMessage.Dispatcher.Invoke(new Action(
-              delegate()
-              {
-                this.labMessage.Text = "更新文件信息读取错误！";
-              }
-            ));
-          }
           return;
         }
       }
       catch (Exception e)
       {
-        // Any exception while reading is logged and closes the window, whatever the type.
+        // Any exception while reading is logged; in "Login" mode the window closes, otherwise the
+        // read error is shown together with the retry.
         VersionCheckUI.log.Error("read updateconfig :" + e.Message);
         this.Dispatcher.Invoke(new Action(
           delegate()
           {
-            this.Close();
+            this.OnCheckFailed("更新文件信息读取错误！");
           }
         ));
         return;
@@ -136,6 +152,7 @@
 
     private void CheckVersion()
     {
+      this.isChecking = false;
       if (this.IsNeedUpdate())
       {
         this.labMessage.Text = this.upToDateToNew;
@@ -156,6 +173,43 @@
     {
       this.btnUpdate.Visibility = Visibility.Visible;
       this.btnCancel.Visibility = Visibility.Visible;
+    }
+
+    /// <summary>
+    /// Runs on the UI thread when a check cannot finish. In "Login" mode the window closes quietly;
+    /// otherwise the reason is shown and the update button turns into a retry button.
+    /// </summary>
+    private void OnCheckFailed(string message)
+    {
+      this.isChecking = false;
+      if (this.type == "Login")
+      {
+        this.Close();
+        return;
+      }
+      this.labMessage.Text = message;
+      this.ShowRetry();
+    }
+
+    private void ShowRetry()
+    {
+      this.isRetry = true;
+      this.btnUpdate.Content = this.retryText;
+      this.ShowButton();
+    }
+
+    /// <summary>
+    /// Leaves the retry state, puts the buttons back as they were when the window loaded and runs
+    /// the check again.
+    /// </summary>
+    private void Retry()
+    {
+      this.isRetry = false;
+      this.btnUpdate.Content = this.updateContent;
+      this.btnUpdate.Visibility = this.updateVisibility;
+      this.btnCancel.Visibility = this.cancelVisibility;
+      this.labMessage.Text = this.checkingText;
+      this.StartCheck();
     }
 
     private bool IsNeedUpdate()
@@ -201,6 +255,14 @@
 
     private void btnUpdate_Click(object sender, RoutedEventArgs e)
     {
+      // Nothing to act on while a check runs; after a failed check the button runs it again.
+      if (this.isChecking)
+      { return; }
+      if (this.isRetry)
+      {
+        this.Retry();
+        return;
+      }
       // SoftServer from the config is passed as the updater's command-line argument.
       Process.Start("Updater.exe", this.config.SoftServer);
       this.CloseAll();
